The bookshelf can only be paged by clicking the small previous and next arrows at the bottom, and with several pages per course that means a lot of travelling to the bottom of the screen. Scrolling the mouse wheel over the shelf should turn pages: down for the next page, up for the previous one, one page per notch. Touchpads send finer steps, and these should not turn a page each. Hosts that do their own scrolling need to be able to switch this off through a public WheelPaging property, which is on by default.

Today paging lives entirely inside the two arrow click handlers. next_page_MouseDown checks that Lib_Arr exists and that Lib_Arr.Count is greater than NowPage. If so it increments NowPage, refreshes the background from Service.G_Type, hides every slot, downloads the missing covers and fills the slots for Lib_Arr[NowPage - 1]. pre_page_MouseDown returns early on page 1. Otherwise it decrements NowPage and runs the same reload. Apart from the tab handlers resetting to page 1, nothing else in the control changes pages, so wheel input over the shelf is simply ignored.

To support the wheel I need that same forward and backward logic available without a click. I don't want to copy the reload sequence a third time, so I will move the bodies of the two handlers into two private methods, goNextPage and goPrePage. Each returns true when a page actually changed. The click handlers become one-line calls that ignore the result, so a click does exactly what it does today. The conditions stay character for character: Lib_Arr.Count > NowPage going forward, NowPage >= 2 going back. The early return in the backward path becomes return false, and both successful paths end in return true. The comment in the backward path that points at next_page_MouseDown as the sequence it mirrors has to point at goNextPage instead.

I considered faking a click by calling next_page_MouseDown with null arguments, but that hides the intent and gives the wheel no way to learn whether a page turned. It needs that to decide whether to swallow the event. Keyboard paging was the other candidate. A UserControl is not focusable by default, though, so that would mean managing focus. The wheel needs no focus: the routed MouseWheel event reaches the control whenever the pointer is over it. Since setimage1source sets an ImageBrush as the Background, hit testing probably succeeds over the whole shelf and not only over the covers. That still has to be checked on a course with empty slots.

The wheel handler is registered in the constructor inside the non-design-mode block, after the page number has been restored, so the designer never sees it. The handler first returns when paging is switched off, when m_teachinginfo is null, or when Lib_Arr is null. The arrow handlers dereference m_teachinginfo directly, and a click before any course is assigned would already throw. A wheel spin is far easier to trigger by accident than a click, so the handler must not reach that path. The check sits only in the wheel handler, so the arrow behaviour stays exactly as it is.

Direction follows the usual convention: a negative Delta means scrolling down and maps to the next page, and a positive Delta maps to the previous page. A standard mouse notch reports 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine. Precision touchpads and some mice send much smaller values in quick succession. If every event turned a page, a light touch would flip through a whole course, with a blocking cover download on each step. So I collect Delta in a field, wheeldelta, and only act once its absolute value reaches one notch.

When the direction changes, the collected movement from the other way is dropped first. Otherwise a touchpad that wobbles up 40 and down 40 could drift toward a page turn. Math.Sign compares the two directions. After a page decision the collector goes back to zero whether the page turned or not. This matters at the ends of the shelf: on the last page, repeated wheel-down events would otherwise pile up forever, and the first wheel-up afterwards would have to cancel them out.

Fast spinning delivers one event per notch. Each event clears the threshold on its own, so a quick three-notch spin turns three pages, as a user would expect from a list. Each turn runs the full reload, including saveImgToLocal. That blocks on downloads for covers that are not cached yet, so fast spinning over uncached pages will be slow. That is the same cost as clicking the arrow three times, and I am not changing the download path.

The event is marked handled only when a page actually changed. If the control sits inside a host that scrolls, a wheel spin on the first or last page still reaches the host instead of vanishing. For hosts where any wheel paging is unwanted, the public WheelPaging property turns the feature off. It defaults to true, because the feature is the point of the change. Its setter also clears the collector, so re-enabling never starts from a half-collected notch.

A course change should also start from a clean collector. Each tab handler sets NowPage to 1 and then assigns m_TeachingInfo, and the setter already recomputes allpage there. Resetting wheeldelta next to that line covers all four tabs and any host that assigns m_TeachingInfo directly, without touching the tab handlers.

Here is an example with a course whose Lib_Arr.Count is 3, starting on page 1. Today a wheel notch down does nothing and the shelf stays on page 1. With the new lines, one event with Delta -120 makes wheeldelta -120, which reaches the threshold. goNextPage sees 3 > 1, moves to page 2 and reloads Lib_Arr[1], and the event is handled. A second notch moves to page 3. A third notch calls goNextPage, which finds 3 > 3 false and returns false. The collector resets and the event is left unhandled.

For a touchpad example, start on page 2 of the same course and send three events with Delta 40. The first two leave wheeldelta at 40 and 80 and return. The third reaches 120, goPrePage sees NowPage >= 2, and the shelf goes back to page 1. If the sequence instead ran 40, 40, -40, the third event would clear the collector because the sign changed. It would then hold -40, and nothing would turn.

The arrow images need nothing extra. NowPage already switches the left arrow between the normal and disabled images, and setTeachingBookResourceAndViseble sets the right arrow from the page's book count. Both run through the shared methods for wheel turns too. Service.G_PageNum is written by the NowPage setter, so a UCCourse created later still resumes on the page the wheel left it on. The showBook event and the static slot IDs are untouched. The existing hookup from the hosting window keeps working, and so does the helper that sizes the control by passing it as a UCCourse.UCCourse.

A test should pin down several behaviours. One negative notch advances exactly one page, and one positive notch goes back one. Sub-notch deltas only turn a page once they add up to 120. A direction change clears partial movement. On the last or first page the event stays unhandled and the page stays put. With no course assigned, wheel input is ignored rather than throwing. With WheelPaging false, nothing happens at all. Arrow clicks should behave exactly as before on the first, middle and last pages.

@@ -82,6 +82,15 @@
         private int m_type;
         private licateall m_teachinginfo;
         /// <summary>
+        /// 是否允许鼠标滚轮翻页(默认允许)
+        /// </summary>
+        private bool m_wheelpaging = true;
+        /// <summary>
+        /// Wheel movement collected since the last page decision; one page turns once it reaches
+        /// Mouse.MouseWheelDeltaForOneLine in either direction.
+        /// </summary>
+        private int wheeldelta = 0;
+        /// <summary>
         /// 当前页码
         /// </summary>
         public int NowPage
@@ -119,6 +128,20 @@
         }
 
         /// <summary>
+        /// 是否允许鼠标滚轮翻页(默认允许)
+        /// </summary>
+        public bool WheelPaging
+        {
+            get { return m_wheelpaging; }
+            set
+            {
+                // Switching the option drops any wheel movement collected so far.
+                m_wheelpaging = value;
+                wheeldelta = 0;
+            }
+        }
+
+        /// <summary>
         /// 教材类型
         /// </summary>
         public int m_Type
@@ -154,6 +177,8 @@
                     // Lib_Arr holds one book list per page, so its count is the page count used by
                     // the next-arrow check.
                     allpage = m_teachinginfo.Lib_Arr.Count();//当前页面总数
+                    // A new course starts with no wheel movement carried over from the last one.
+                    wheeldelta = 0;
                     // Tab labels are named first, then setimage1source picks the background and
                     // highlights the tab whose ID equals Service.G_TabType.
                     setLiCaTeByType(Service.G_Licateall);
@@ -225,6 +250,9 @@
                     NowPage = 1;
 
                 }
+
+                // Scrolling over the shelf turns pages like the arrows do.
+                this.MouseWheel += UCCourse_MouseWheel;
             }
 
         }
@@ -605,7 +633,18 @@
         #region 下一页事件，上一页事件
         private void next_page_MouseDown(object sender, MouseButtonEventArgs e)
         {
-
+            goNextPage();
+        }
+        private void pre_page_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            goPrePage();
+        }
+
+        /// <summary>
+        /// 翻到下一页，翻页成功返回true
+        /// </summary>
+        private bool goNextPage()
+        {
             //绘本
             if (m_teachinginfo.Lib_Arr != null && m_teachinginfo.Lib_Arr.Count > NowPage)
             {
@@ -619,25 +658,65 @@
                 setTeachingBookDefault();
                 saveImgToLocal(Service.G_DataALL.Oss_Url, m_teachinginfo.Lib_Arr[NowPage - 1]);
                 setTeachingBookResourceAndViseble(m_teachinginfo.Lib_Arr[NowPage - 1]);
-
-            }
-        }
-        private void pre_page_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Page 1 has no previous page, so the handler returns without reloading anything.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 翻到上一页，翻页成功返回true
+        /// </summary>
+        private bool goPrePage()
+        {
+            // Page 1 has no previous page, so nothing is reloaded and false is returned.
             if (NowPage >= 2)
             {
                 NowPage--;
             }
-            else { return; }
+            else { return false; }
 
             //绘本
             setimage1source(Service.G_Type + "");
-            // Reload mirrors next_page_MouseDown: hide every slot, download missing covers for the
+            // Reload mirrors goNextPage: hide every slot, download missing covers for the
             // new page, then fill.
             setTeachingBookDefault();
             saveImgToLocal(Service.G_DataALL.Oss_Url, m_teachinginfo.Lib_Arr[NowPage - 1]);
             setTeachingBookResourceAndViseble(m_teachinginfo.Lib_Arr[NowPage - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// 鼠标滚轮翻页：向下滚动翻到下一页，向上滚动翻到上一页
+        /// </summary>
+        private void UCCourse_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Nothing to page through until a course with pages is assigned, or when the host has
+            // switched wheel paging off.
+            if (!m_wheelpaging || m_teachinginfo == null || m_teachinginfo.Lib_Arr == null)
+            {
+                return;
+            }
+            // A change of direction drops movement collected the other way, so a small
+            // back-and-forth on a touchpad does not add up to a page turn.
+            if (wheeldelta != 0 && Math.Sign(wheeldelta) != Math.Sign(e.Delta))
+            {
+                wheeldelta = 0;
+            }
+            wheeldelta += e.Delta;
+            // One standard notch turns one page; finer touchpad steps are collected until they
+            // add up to a notch.
+            if (Math.Abs(wheeldelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+            bool turned = wheeldelta < 0 ? goNextPage() : goPrePage();
+            wheeldelta = 0;
+            // The event is only consumed when a page actually changed, so a scrolling host still
+            // receives it at the first and last page.
+            if (turned)
+            {
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// 设置课程类型
